Simplify the log-related code in the startup class. The unhandled-exception handler spells out the same pair of log calls twice, once for the exception and once for its inner exception. Main also carries the whole cleanup of old logfiles inline, with the missing-folder case squeezed into the loop header. Both make the startup sequence harder to read and easy to change in one spot only. Each should be written once and kept out of the way of the startup steps. Log texts, levels and order must stay the same, and so must which files are deleted.

The unhandled-exception handler has one idea written twice. For the exception itself it logs a heading with Logger.Error and then the stack trace as a separate entry through Logger.LogException. For the inner exception it does exactly the same with another heading and ex.InnerException in place of ex. The only real differences are the heading text and the exception object, so these are two parameters of one operation. As it stands, someone who changes how a trace is recorded has to remember the second copy.

The logfile cleanup in Main is a different symptom of the same untidiness. It is a self-contained job: work out the folder, look at each .log file, delete the old ones and tolerate failures. It needs nothing from args and leaves nothing behind that the following startup step uses, since Bootstrap.Init takes no arguments. Yet it sits between the version trace and the protobuf initialisation, and a reader has to get through a loop, an age check and a try/catch before finding the next step.

The loop header is the most awkward part. It tests Directory.Exists and picks either Directory.EnumerateFiles or Enumerable.Empty<string>(), all inside the foreach expression. The conditional is there only so that the loop has something to iterate when the folder is missing. Put plainly, the rule is that without a folder there is nothing to do, and an early return says that directly. Inside Main a return would end the whole program start, which is probably why the expression took this shape. In a method of its own the return leaves only the cleanup.

So I give each job its own private static method. LogWithStackTrace takes the heading and the exception and makes the two log calls in the present order. RemoveOldLogfiles takes no parameters and holds the folder path, the trace line, the existence check and the loop. Main keeps its short comment about deleting old logfiles and a single call beneath it. Both methods are private, so the class gains nothing that other code could start to depend on.

For the handler I consider a loop that walks the InnerException chain, since it would also remove the duplication. It would log more than today whenever an inner exception has an inner exception of its own, and that is a change in output, not a simplification. I keep the explicit check for one inner level. Other spots in the class that log exceptions stay as they are, because they may go through a different logger method and the recorded entry could then differ.

A concrete case for the handler is an exception with one inner exception. Today it gives four entries: the "Unhandled Exception - stack trace below - " heading, the outer trace, the "^-- inner Exception - stack trace below - " heading and the inner trace. With the shared method the same four entries come out in the same order, all at error level. Without an inner exception it is two entries before and after. An inner exception that was never thrown has a null StackTrace. That null reaches LogException now and still does afterwards, so I add no special treatment.

For the cleanup, take a file last written 8 days ago and one whose age is exactly 7 days at the moment of the check. The comparison is DateTime.Now - lastWriteTime > MaxLogfileAge, so the first is deleted and the second stays. I carry the comparison over with its strict sign and read the last write time before the clock, as now. If the folder does not exist, the present code writes the "Removing old" trace and iterates an empty sequence. The new method writes the same trace and returns, so I keep the trace ahead of the existence check.

The failure handling moves unchanged. A file that cannot be deleted still ends up in the catch around File.Delete, is logged at debug level, and the loop continues with the next file. I keep the try as narrow as it is, so an error while listing the folder still travels out to Main and is not silently absorbed.

Two side effects need attention. With Enumerable.Empty gone, the System.Linq import has no purpose left here, so it goes too, and a build shows at once if anything else leans on it. Also, if the logging configuration prints the calling method, these entries will carry the new method names in that field. The message texts, levels and logger are the same, so I accept that.

A test of the cleanup would pin down three cases: a missing folder passes quietly, an 8-day-old .log file disappears while a recent one remains, and a locked old file does not stop a later old file from being removed. For the handler, the useful check is the order and headings of the entries with and without an inner exception. Because both methods are private and static, these checks are probably easiest to do by hand against a scratch profile.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.IO;
-using System.Linq;
 using System.Windows.Forms;
 using Infragistics.Win.AppStyling;
 using NLog;
@@ -41,13 +40,11 @@
             Exception ex = args.ExceptionObject as Exception;
             if(ex != null)
             {
-              Logger.Error("Unhandled Exception - stack trace below - ", ex);
-              Logger.LogException(LogLevel.Error, ex.StackTrace, ex);
+              LogWithStackTrace("Unhandled Exception - stack trace below - ", ex);
 
               if(ex.InnerException != null)
               {
-                Logger.Error("^-- inner Exception - stack trace below - ", ex.InnerException);
-                Logger.LogException(LogLevel.Error, ex.InnerException.StackTrace, ex.InnerException);
+                LogWithStackTrace("^-- inner Exception - stack trace below - ", ex.InnerException);
               }
             }
             else
@@ -67,6 +64,13 @@
     }
 
 
+    // Logs the message first, then the stack trace as an entry of its own.
+    private static void LogWithStackTrace(string message, Exception ex)
+    {
+      Logger.Error(message, ex);
+      Logger.LogException(LogLevel.Error, ex.StackTrace, ex);
+    }
+
     [STAThread]
     static void Main(string[] args)
     {
@@ -76,29 +80,7 @@
       Logger.Trace(string.Format("Version = {0}", typeof(Program).Assembly.GetName().Version));
 
       // Delete old logfiles
-      string logStoragePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Weltebex");
-      Logger.Trace(string.Format("Removing old (> {0}) logs found in {1}:", MaxLogfileAge, logStoragePath));
-      // Before the first log is written the folder may not exist yet: then there is nothing to remove.
-      foreach(string logfile in Directory.Exists(logStoragePath) ? Directory.EnumerateFiles(logStoragePath, "*.log", SearchOption.TopDirectoryOnly) : Enumerable.Empty<string>())
-      {
-        var lastWriteTime = File.GetLastWriteTime(logfile);
-        // The comparison is strict: a file last written 8 days ago is deleted, one exactly 7 days
-        // old stays.
-        if(DateTime.Now - lastWriteTime > MaxLogfileAge)
-        {
-          Logger.Trace("    Removing: " + logfile);
-          // A file that cannot be deleted, for example one still open, is only logged, and the
-          // loop goes on to the next file.
-          try
-          {
-            File.Delete(logfile);
-          }
-          catch (Exception ex)
-          {
-            Logger.DebugException("    Error removing file", ex);
-          }
-        }
-      }
+      RemoveOldLogfiles();
 
       // Init the protobuf serialization 
       Logger.Trace("Initializing protobuf");
@@ -193,5 +175,37 @@
         }
       }
     }
+
+    private static void RemoveOldLogfiles()
+    {
+      string logStoragePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Weltebex");
+      Logger.Trace(string.Format("Removing old (> {0}) logs found in {1}:", MaxLogfileAge, logStoragePath));
+      // Before the first log is written the folder may not exist yet: then there is nothing to remove.
+      if(!Directory.Exists(logStoragePath))
+      {
+        return;
+      }
+
+      foreach(string logfile in Directory.EnumerateFiles(logStoragePath, "*.log", SearchOption.TopDirectoryOnly))
+      {
+        var lastWriteTime = File.GetLastWriteTime(logfile);
+        // The comparison is strict: a file last written 8 days ago is deleted, one exactly 7 days
+        // old stays.
+        if(DateTime.Now - lastWriteTime > MaxLogfileAge)
+        {
+          Logger.Trace("    Removing: " + logfile);
+          // A file that cannot be deleted, for example one still open, is only logged, and the
+          // loop goes on to the next file.
+          try
+          {
+            File.Delete(logfile);
+          }
+          catch (Exception ex)
+          {
+            Logger.DebugException("    Error removing file", ex);
+          }
+        }
+      }
+    }
   }
 }
